The account map configuration response hands over its unit size and currency unit only as plain text, and accepts any string for the size. Anyone who wants to turn counted units into money, or a money limit into units, has to parse that text and do the arithmetic alone, and a host's regional settings can quietly change the result. The response should give the unit size as a number, convert both ways and produce a displayable amount with its currency. A missing or unusable size must be recognisable and never yield a wrong amount. Existing text values and the XML must stay as they are.

The response carries two strings that only mean something together: CurrencyUnit, documented as the unit name of the account, and UnitSize, documented as the unit number size. The getter and setter of UnitSize pass the text straight through, and the comment there says plainly that nothing parses it or checks a range. So the class delivers the ingredients of an amount and leaves the actual calculation to whoever receives it.

That calculation looks trivial and is easy to get wrong. A caller who writes a plain decimal parse picks up the culture of the host. With UnitSize set to "0.5" on a machine with German settings, the point is a group separator, so the parse succeeds and gives 5. Twenty-five units then come out as 125 instead of 12.5, and nothing signals the mistake. On an English machine the same code is right, which makes the fault hard to notice during development.

I read the pair as saying that one counted unit is worth UnitSize of CurrencyUnit. The two property descriptions point that way, and it is probably the intended meaning, but the wording is terse and I want it checked against the device's interface description before release. Everything else follows from that reading: an amount is a count multiplied by the size, and a count is an amount divided by it.

The knowledge belongs on the response itself, because it is the one place that holds both strings. A separate helper would need both passed in, and every caller would have to remember to hand over the matching pair. I also consider changing UnitSize to a decimal, and reject it. The test project already concatenates CurrencyUnit, UnitSize and ScanAccountForm as strings, and the request manager fills the object through XmlDeserialize, so both the type and the exact text have to survive.

So the text property stays, and a read-only UnitSizeValue sits beside it, returning a nullable decimal. I choose decimal over double because these are amounts of money, and a size such as 0.1 has to be exact. Null covers a missing size, text that is not a number, and a number that is not above zero. Zero deserves to be in that group: it would make every amount zero and turn the reverse conversion into a division by zero.

The parse uses the invariant culture and a narrow notation: digits, an optional decimal point, and blanks around them. I leave out signs, exponents and group separators on purpose. If I allowed group separators, "1,5" would be read as 15, which is precisely the kind of quiet error I want to remove. Under the narrow notation "1,5" and "1,000" both give null, so a caller learns that the size is unusable instead of receiving a plausible wrong number.

On top of that value I put UnitsToAmount, which multiplies a count by the size, and AmountToUnits, which goes the other way. When UnitSizeValue is null, both throw an InvalidOperationException whose message includes the offending text, or "(none)" when the string is null. Returning zero there would look like a legitimate amount. A caller who prefers to branch can look at UnitSizeValue first, so the exception is never the only way to find out.

AmountToUnits has to take a position on remainders. Its natural use is a spending limit, so I round down: with a size of "3", an amount of 10 gives 3 units, because a fourth would cost 12 and exceed the limit. Rounding to nearest would sometimes grant more than the amount pays for. The consequence is that converting an amount to units and back can give less than the start, here 9, and the comment on the method says that it rounds down.

Negative counts and negative amounts are refused with ArgumentOutOfRangeException. A count of units has no sensible negative meaning, and rounding down would behave surprisingly below zero, since minus 10 over 3 would become minus 4. Extremely large inputs can overflow either the decimal arithmetic or the conversion to long. Both of those throw OverflowException on their own, which is the right outcome, so I only document it and add no further check.

FormatAmount gives the text for a screen or a report. Here the culture matters in the opposite direction: the wire text must be read the same way everywhere, while the reader of the display expects local notation. I therefore take an IFormatProvider and apply it only to the output. With a size of "0.5" and currency "EUR", 25 units give "12.5 EUR" under the invariant culture and "12,5 EUR" under German settings. If CurrencyUnit is null or empty the number stands alone, with no trailing blank.

One detail of decimal shows up in that text: the product keeps the decimals of the size. A size of "0.50" gives "12.50 EUR" for the same 25 units, and "0.5" gives "12.0 EUR" for 24. I leave that alone, because the number of decimals then follows what the device sent. Forcing two places would be wrong for a currency without minor units, and the class has nothing that says which currencies those are.

The XML must not change. XmlSerializer skips a property that has no setter, but I still mark UnitSizeValue with XmlIgnore so that the intent is explicit and survives somebody adding a setter later. The conversions are methods, so serialization does not consider them. I also store no parsed number in a field. The class is marked Serializable, an additional field would alter its binary form, and a cached value could go stale when UnitSize is assigned again. Parsing a short string on each read costs very little.

Because no field is added, the rule in the header about extending Clone and Equals is not triggered: the number follows from a string that both already handle. The comment inside UnitSize does become false, since something in the class now parses it, so it needs new wording that still says any string is accepted. The header should also mention the amount members, and CurrencyUnit should point to where its name is used. System.Globalization has to be imported for the culture and number style types.

Tests should pin the numbers under a non-English current culture, because that is where naive parsing fails: size "0.5" has to read as 0.5 with German settings in force. Next come the unusable sizes, namely null, empty, "abc", "1,000", "-1" and "0", each giving null from UnitSizeValue and an exception from the conversions. The rounding case of 10 over 3 and a missing currency name are worth one assertion each. Finally, the serialized XML should contain no UnitSizeValue element, and UnitSize should come back with its exact original text.

@@ -5,8 +5,12 @@
  * DataModelsBase members, which the two Xml methods expose with this type. Clone builds an
  * independent copy by calling Clone on each nested object, and Equals walks the same seven
  * members, so a new field must be added to both methods to be copied and compared.
+ * UnitSizeValue reads the unit size as a number, and UnitsToAmount, AmountToUnits and FormatAmount
+ * convert between counted units and amounts of the currency. They are worked out from the two
+ * strings on each call, so they add no field and nothing to the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -23,6 +27,14 @@
     [Serializable]
     public class AppResExtGetAccountMapConfiguration : DataModelsBase
     {
+        //----- Constants -----
+        /// <summary>
+        /// Accepted notation of UnitSize: digits with an optional decimal point and blanks around
+        /// them. Signs, group separators and exponents are refused rather than guessed at.
+        /// </summary>
+        private const NumberStyles UnitSizeStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
         //----- Fields -----
         private FunctionVersion m_FunctionVersion;
         /// <summary>
@@ -148,6 +160,9 @@
         /// <summary>
         /// Unit name of account. 
         /// </summary>
+        /// <remarks>
+        /// FormatAmount puts this name behind the number; it may be null or empty.
+        /// </remarks>
         public string CurrencyUnit
         {
             get { return m_CurrencyUnit; }
@@ -159,13 +174,31 @@
         /// </summary>
         public string UnitSize
         {
-            // Held as text; nothing here parses it as a number or checks a range, so any string is
-            // accepted.
+            // Held as text exactly as assigned, so any string is accepted here; UnitSizeValue is
+            // where it is read as a number.
             get { return m_UnitSize; }
             set { m_UnitSize = value; }
         }
 
         /// <summary>
+        /// Size of one unit as a number, or null when UnitSize is missing or is not a number above
+        /// zero. Worked out from UnitSize on every read and never part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? UnitSizeValue
+        {
+            get
+            {
+                // Read with the invariant culture, so "0.5" is one half whatever the regional
+                // settings of the host are.
+                decimal size;
+                if (!decimal.TryParse(m_UnitSize, UnitSizeStyle, CultureInfo.InvariantCulture, out size)) return null;
+                if (size <= 0) return null;
+                return size;
+            }
+        }
+
+        /// <summary>
         ///  Paper size when counting the number of output sheets.
         /// </summary>
         public DocumentSizeList DocumentSizeList
@@ -193,5 +226,56 @@
             set { m_Configuration = value; }
         }
 
+        /// <summary>
+        /// Converts a number of counted units to an amount of the currency named by CurrencyUnit.
+        /// Throws InvalidOperationException if UnitSizeValue is null, and OverflowException if the
+        /// amount does not fit a decimal.
+        /// </summary>
+        /// <param name="units">Number of units, zero or more</param>
+        /// <returns>Amount</returns>
+        public decimal UnitsToAmount(long units)
+        {
+            if (units < 0) throw new ArgumentOutOfRangeException("units");
+            return units * RequireUnitSize();
+        }
+
+        /// <summary>
+        /// Converts an amount of the currency to the number of whole units it pays for. Throws
+        /// InvalidOperationException if UnitSizeValue is null, and OverflowException if the number
+        /// of units does not fit a long.
+        /// </summary>
+        /// <param name="amount">Amount, zero or more</param>
+        /// <returns>Number of units</returns>
+        public long AmountToUnits(decimal amount)
+        {
+            if (amount < 0) throw new ArgumentOutOfRangeException("amount");
+            // Rounded down, so the units never cost more than the amount given.
+            return (long)decimal.Floor(amount / RequireUnitSize());
+        }
+
+        /// <summary>
+        /// Gives the amount for a number of counted units as text for display, followed by
+        /// CurrencyUnit if there is one. Throws the same exceptions as UnitsToAmount.
+        /// </summary>
+        /// <param name="units">Number of units, zero or more</param>
+        /// <param name="provider">Culture used to write the number; null for the current one</param>
+        /// <returns>Amount as text</returns>
+        public string FormatAmount(long units, IFormatProvider provider)
+        {
+            string amount = UnitsToAmount(units).ToString(provider);
+            if (string.IsNullOrEmpty(m_CurrencyUnit)) return amount;
+            return amount + " " + m_CurrencyUnit;
+        }
+
+        /// <summary>
+        /// Returns the size of one unit, or throws if UnitSize cannot be used for a calculation.
+        /// </summary>
+        private decimal RequireUnitSize()
+        {
+            decimal? size = UnitSizeValue;
+            if (size == null) throw new InvalidOperationException("UnitSize is not a number above zero: " + (m_UnitSize ?? "(none)"));
+            return size.Value;
+        }
+
     }
 }
